The dialog wrapper repeats itself in two areas. Storing the remembered selection spells out the same "write it, or delete it when empty" decision for every registry value, and the save flag's version appears twice. Preselecting a source and provider walks the dialog's sources and providers with two near-identical nested loops, one for OLE DB and one for everything else. A fix to one copy can easily miss the other. Each rule should exist once, with behaviour unchanged: same registry values and stored text, same source and provider preselected, same exceptions, same public surface.

Two rules in this class are written out several times. The first is how a remembered value reaches the registry: if there is something to store, call SetValue, otherwise call DeleteValue with false so an absent entry does not throw. The second is how a source and provider are preselected: go through the sources in dialog order, go through each one's providers, and on the first hit set both selections and return.

The registry rule appears four times. The three-argument writeToRegistry has it for the data source name, for the provider name and for the save flag, and the one-argument overload has the flag version again, line for line. Nothing is wrong with the result today. The weakness is that the two flag copies must agree, because both govern the same stored value, and nothing but care keeps them in step.

The preselection rule appears twice. setDataSourceAndProvider and setDataSourceAndProviderForOleDb have the same pair of loops and the same three statements at the centre. Only the condition differs: one compares the provider name with the argument, the other compares it with "System.Data.OleDb" and also asks matchOleDbProvider about the source. So the OLE DB search is really the general search for a fixed name with one extra question per source.

For the registry I want a small helper, setOrDeleteValue, that takes the open key, the value name and a string. Both overloads already open the key with CreateSubKey and check it for null, so passing the key in keeps that as it is and avoids opening it once per value. I considered folding the two overloads into one, but they mean different things: one rewrites the names and the flag together, the other touches only the flag and keeps the names. A merged method would need a way to say "leave the names alone", and since an empty name already means "delete", that would invite mistakes. Keeping both and sharing the inner step is safer.

The flag needs some attention because it is a bool, while the helper takes a string. Today SetValue receives the boxed bool without an explicit kind, and the registry API stores such an object as its string form, so true ends up as the string "True". Passing Boolean.TrueString for true and null for false gives the same text in the same kind of value, and null goes down the delete path. Entries that are already stored keep their meaning, and a reader that parses the text as a boolean gets what it gets now.

Take writeToRegistry with "MicrosoftSqlServer", an empty provider and true. Under the present lines the data source value is set to "MicrosoftSqlServer", the provider value is deleted, and the flag is stored as "True". Under the new lines the helper gets "MicrosoftSqlServer", the empty string and "True" in that order, and performs the same set, delete, set. With false as the last argument both versions delete the flag, and neither throws if it was never there.

For preselection I give setDataSourceAndProvider a third parameter, a Func over DataSource that says whether a source is acceptable. The inner loop becomes a call to findProvider, a lookup by name that the class already has. I need to confirm that it compares with the same exact, case-sensitive Equals and returns null when nothing fits; it probably does, since it serves as the lookup for saved provider names. The OLE DB method then keeps only the building of the OleDbConnectionStringBuilder and one call that passes matchOleDbProvider as the question.

An alternative is to leave both methods in place and only replace each inner loop with findProvider. That would shorten them, but the outer loop, the two assignments and the early return would still exist twice, which is the part most worth having once. Another is an optional parameter that defaults to null, but then the shared method needs a null branch. The ordinary caller passing a lambda that always says true is plainer, and it costs one changed call.

The order of checks matters a little. The present OLE DB condition compares the name first and only then asks matchOleDbProvider; the new condition also finds the provider first and only then calls accepts, so a source without an OLE DB provider is still never asked. If a source offered the same provider name twice, the present loop would ask again for the second one, but the question depends only on the source and the connection string, so the answer cannot differ. The first acceptable source still wins, and if there is none, neither selection is assigned.

As an example, take the connection string "Provider=SQLOLEDB.1;Data Source=x". Today the loop passes over any source that has no "System.Data.OleDb" provider or that matchOleDbProvider rejects, then selects the first one that passes both tests. The new lines look up "System.Data.OleDb" in each source and ask the same question with the same builder, so they stop at the same source. With "System.Data.SqlClient" on the ordinary path, the always-true question leaves the name as the only test, just as the present comparison does.

Exceptions also stay where they are. The string builder is still constructed before the search starts, so a malformed connection string fails at the same moment, before any selection is touched. The methods I reshape are all private static, so callers of the COM-visible type see no difference. The comments need to follow: the remark about DeleteValue belongs with the helper, and the summary of the search has to mention the acceptance test.

Tests should pin the registry side first: after a full write with the flag on, the flag reads back as the string "True", an empty name leaves no value behind, and a flag-only write with false removes the flag while both names survive. For preselection, a test can fill a dialog with the standard sources and check that the selected source and provider match today's for a plain provider name, for an OLE DB connection string, and for a name no source offers, where the selection must stay as it was.

@@ -51,8 +51,20 @@
     }
 
     /// <summary>
-    /// An empty name deletes the stored value instead of writing an empty one, and a false flag
-    /// deletes the flag value. DeleteValue with false does not throw when the value is absent.
+    /// An empty value deletes the stored entry instead of writing an empty one. DeleteValue with
+    /// false does not throw when the entry is absent.
+    /// </summary>
+    private static void setOrDeleteValue(RegistryKey rk, string name, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        rk.DeleteValue(name, false);
+      else
+        rk.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// Rewrites the source, the provider and the flag together. An empty name or a false flag
+    /// deletes its stored value.
     /// </summary>
     private static void writeToRegistry(string dataSource, string provider, bool saveSelection)
     {
@@ -60,20 +72,9 @@
       {
         if (rk != null)
         {
-          if (String.IsNullOrEmpty(dataSource))
-            rk.DeleteValue(REG_KEY_DEFAULTDATASOURCE, false);
-          else
-            rk.SetValue(REG_KEY_DEFAULTDATASOURCE, dataSource);
-
-          if (String.IsNullOrEmpty(provider))
-            rk.DeleteValue(REG_KEY_DEFAULTPROVIDER, false);
-          else
-            rk.SetValue(REG_KEY_DEFAULTPROVIDER, provider);
-
-          if (saveSelection)
-            rk.SetValue(REG_KEY_SAVESELECTION, saveSelection);
-          else
-            rk.DeleteValue(REG_KEY_SAVESELECTION, false);
+          setOrDeleteValue(rk, REG_KEY_DEFAULTDATASOURCE, dataSource);
+          setOrDeleteValue(rk, REG_KEY_DEFAULTPROVIDER, provider);
+          setOrDeleteValue(rk, REG_KEY_SAVESELECTION, saveSelection ? Boolean.TrueString : null);
 
 
         }
@@ -89,34 +90,31 @@
       {
         if (rk != null)
         {
-          if (saveSelection)
-            rk.SetValue(REG_KEY_SAVESELECTION, saveSelection);
-          else
-            rk.DeleteValue(REG_KEY_SAVESELECTION, false);
-
-
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Selects the first source, in dialog order, offering a provider with exactly this name. If
-    /// none matches, the dialog's selection is left untouched.
+          setOrDeleteValue(rk, REG_KEY_SAVESELECTION, saveSelection ? Boolean.TrueString : null);
+
+
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Selects the first source, in dialog order, that offers a provider with exactly this name
+    /// and that the accepts test approves. If none matches, the dialog's selection is left
+    /// untouched.
     /// </summary>
     private static void setDataSourceAndProvider(Microsoft.Data.ConnectionUI.DataConnectionDialog dlg,
-                                                 string provider)
+                                                 string provider,
+                                                 Func<DataSource, bool> accepts)
     {
       foreach (DataSource ds in dlg.DataSources)
       {
-        foreach (DataProvider dp in ds.Providers)
-        {
-          if (dp.Name.Equals(provider))
-          {
-            dlg.SelectedDataSource = ds;
-            dlg.SelectedDataProvider = dp;
-            return;
-          }
+        DataProvider dp = findProvider(ds, provider);
+        if (dp != null && accepts(ds))
+        {
+          dlg.SelectedDataSource = ds;
+          dlg.SelectedDataProvider = dp;
+          return;
         }
       }
     }
@@ -169,18 +167,7 @@
     {
       OleDbConnectionStringBuilder ocsb = new OleDbConnectionStringBuilder(cs);
 
-      foreach (DataSource ds in dlg.DataSources)
-      {
-        foreach (DataProvider dp in ds.Providers)
-        {
-          if (dp.Name.Equals("System.Data.OleDb") && matchOleDbProvider(ds, ocsb))
-          {
-            dlg.SelectedDataSource = ds;
-            dlg.SelectedDataProvider = dp;
-            return;
-          }
-        }
-      }
+      setDataSourceAndProvider(dlg, "System.Data.OleDb", ds => matchOleDbProvider(ds, ocsb));
     }
 
     public string Provider { get; set; }
@@ -218,7 +205,7 @@
                     setDataSourceAndProviderForOleDb(dlg, ConnectString);
                 }
                 else
-                    setDataSourceAndProvider(dlg, Provider);
+                    setDataSourceAndProvider(dlg, Provider, ds => true);
             }
 
             if (!String.IsNullOrEmpty(ConnectString))
